WideKerningLabel only honours its own UnderlineText flag and ignores the standard Label TextDecorations property. Whenever UnderlineText is false, the renderer clears the underline on every property change. A label that asks for an underline through TextDecorations loses it, and strike-through is never applied by this renderer at all. Underline should appear when either UnderlineText or TextDecorations asks for it, and strike-through should follow TextDecorations. Both should be kept in step after every property change, the same way the typeface is, so the label behaves like an ordinary label plus its extra flag.

Right now the underline handling sits at the end of UpdateFontType. After the typeface is picked, the element is cast to WideKerningLabel. If UnderlineText is true, the underline bit is ORed into Control.PaintFlags. Otherwise it is removed with an AND-NOT. UpdateFontType runs from OnElementPropertyChanged after every property change, and once from OnElementChanged when an element is attached. So the underline bit is forced to match UnderlineText over and over, and nothing else is consulted.

That is the cause of the gap. TextDecorations is an ordinary Xamarin.Forms Label property, and the base LabelRenderer probably turns it into paint flags on its own. Even if it does, UnderlineText defaults to false on this label. The else branch then strips the underline right after base.OnElementPropertyChanged has run. Take a label with UnderlineText false and TextDecorations set to Underline. Today it ends every update with the underline bit cleared and shows no line. Strike-through is not mentioned in this file at all. Whether it appears depends entirely on the base renderer, and I still have to check what that does. The renderer should own both bits itself, instead of half-overriding whatever the base did.

I want the decoration logic out of UpdateFontType, in its own private method, UpdateTextDecorations. Picking a typeface and picking paint flags are separate jobs. Keeping them together is what made it easy to forget TextDecorations. The new method is called right after UpdateFontType in both OnElementPropertyChanged and OnElementChanged, under the same Control and Element null check. It therefore runs just as often as the underline code does today.

Inside the method, underline is on when UnderlineText is true, or when TextDecorations contains the Underline flag. Strike-through is on when TextDecorations contains Strikethrough. I test with a bitwise AND against each enum value rather than HasFlag, so the check is explicit about reading a combined flags value. I read PaintFlags once into a local, set or clear each of the two bits with the same OR and AND-NOT approach as before, and write the result back once. Every other paint flag, such as anti-aliasing, passes through untouched, which the current comment promises and I want to keep.

One alternative is to drop the else branch, so UnderlineText only ever adds an underline and never removes one. That would stop the clash with TextDecorations, but turning UnderlineText from true to false would then leave a stale underline. Another alternative is to react only to the UnderlineText and TextDecorations property names. The existing comment, though, says the updates deliberately run on every property change. The base renderer probably resets things on unrelated changes, so narrowing that is risky and out of scope. Recomputing both bits from both sources on every change avoids both problems.

Here are the cases worth walking through. With UnderlineText false and TextDecorations None, both bits end up cleared. For the underline that matches today. For strike-through it is new: a strike bit set by something other than TextDecorations would now be removed, which I accept because this renderer now owns that bit. With UnderlineText true and TextDecorations None, underline is on, as today. With UnderlineText false and TextDecorations Underline combined with Strikethrough, the label now shows both lines, where today it shows at most the strike-through and never the underline. With UnderlineText true and TextDecorations Strikethrough, both lines show.

Resolving the enum should be safe. The class has no member named TextDecorations, so TextDecorations.Underline inside the method refers to the Xamarin.Forms enum. Element.TextDecorations is read from the Forms Label that Element exposes. The cast to Label, the alias for WideKerningLabel, still relies on this renderer being registered only for that type, and I keep the comment saying so. PaintFlags.StrikeThruText is the Android flag for strike-through, from the same enum already used for UnderlineText.

Some comments become false and need updating. The header currently says the underline flag follows UnderlineText and that font and underline are re-applied. It should say that underline and strike-through follow UnderlineText and TextDecorations, and that font and decorations are re-applied. The comment in OnElementPropertyChanged should name both update methods. The underline comment in UpdateFontType moves with the code into the new method, adjusted to cover both bits. The letter spacing remark stays as it is, because UpdateTextTracking is still only called on attach.

A test should pin down a few things. With UnderlineText false and TextDecorations set to Underline, the control's PaintFlags contain UnderlineText after a property change. Switching TextDecorations back to None clears that flag. Strikethrough sets StrikeThruText without touching UnderlineText. An unrelated flag such as AntiAlias survives all of these transitions.

@@ -1,9 +1,10 @@
 /*
  * Renders WideKerningLabel elements with four bundled typefaces, which the constructor loads once
- * per renderer. The typeface is chosen from the Bold and Italic flags, and the underline paint
- * flag follows the element's UnderlineText. Font and underline are re-applied after every property
- * change, so changes to FontAttributes or UnderlineText take effect. The 0.3 em letter spacing is
- * set only when an element is attached.
+ * per renderer. The typeface is chosen from the Bold and Italic flags. The underline paint flag is
+ * on when the element's UnderlineText is set or its TextDecorations include Underline, and the
+ * strike-through paint flag follows Strikethrough in TextDecorations. Font and decorations are
+ * re-applied after every property change, so changes to FontAttributes, UnderlineText or
+ * TextDecorations take effect. The 0.3 em letter spacing is set only when an element is attached.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -38,9 +39,13 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // UpdateFontType runs on any property change, not just font-related ones.
+            // UpdateFontType and UpdateTextDecorations run on any property change, not just
+            // font-related ones.
             if (Control != null && Element != null)
+            {
                 UpdateFontType();
+                UpdateTextDecorations();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<FormsLabel> e)
@@ -49,6 +54,7 @@
             if (Control != null && Element != null)
             {
                 UpdateFontType();
+                UpdateTextDecorations();
                 UpdateTextTracking();
             }
         }
@@ -63,15 +69,24 @@
                 Control.Typeface = _italic;
             else
                 Control.Typeface = _normal;
+        }
 
+        private void UpdateTextDecorations()
+        {
+            // The underline comes from either UnderlineText or an Underline entry in
+            // TextDecorations, so a label set up either way keeps its line. The cast relies on the
+            // element being a WideKerningLabel, the type this renderer is registered for.
+            var decorations = Element.TextDecorations;
+            var underline = ((Label)Element).UnderlineText
+                || (decorations & TextDecorations.Underline) == TextDecorations.Underline;
+            var strikethrough = (decorations & TextDecorations.Strikethrough) == TextDecorations.Strikethrough;
 
-            // The cast relies on the element being a WideKerningLabel, the type this renderer is
-            // registered for. The OR and the AND-NOT change only the underline bit and leave the
-            // other paint flags as they were.
-            if (((Label)Element).UnderlineText)
-                Control.PaintFlags |= PaintFlags.UnderlineText;
-            else
-                Control.PaintFlags &= ~PaintFlags.UnderlineText;
+            // The ORs and the AND-NOTs change only the underline and strike-through bits and
+            // leave the other paint flags as they were.
+            var flags = Control.PaintFlags;
+            flags = underline ? flags | PaintFlags.UnderlineText : flags & ~PaintFlags.UnderlineText;
+            flags = strikethrough ? flags | PaintFlags.StrikeThruText : flags & ~PaintFlags.StrikeThruText;
+            Control.PaintFlags = flags;
         }
 
         private void UpdateTextTracking()
